The option lists built from our enums (season, power state, remote mode, plate colors, LED effects, scroll direction) are meant to show the plain member name when no translation is found. That works only when a single entry is missing. If the whole resource set cannot be found, season, power state and remote mode silently come back empty or cut short, and the other three throw to the caller. All six should then offer every member under its plain name. Results must stay exactly as they are today wherever the resources do exist.

The six builders all do the same lookup. For each enum member they ask a ResourceManager, named after the enum, for "t_" plus the member name. If the answer is null they use the member name instead. The intent is clear from that null check: a missing translation should cost the user a nice label and nothing more.

The check covers only half of the cases, though. ResourceManager.GetString returns null when the set is there and the key is not. When no set can be found at all it throws MissingManifestResourceException. The exception leaves the loop before the null check is reached, so the else branch that holds the fallback never runs in the situation where every member needs it.

What happens next depends on the builder. SetSeason has an empty catch around the loop, and its own comment says that the entries built so far are returned. SetPowerState and SetRemoteMode run the same loop, so they probably lose entries in the same way. GetColors, GetLedEffects and GetScrollDirection have nothing around the lookup, and the comments on the first two say that the failure goes to the caller.

Take SetSeason with its resource set absent. Today the first pass handles Cool, GetString("t_Cool") throws, and the method returns a dictionary with no entries. With the new lines the lookup for Cool yields "Cool" and the loop goes on to Heat. The result holds "0" with the text "Cool" and "1" with the text "Heat", which is the same pair of keys that a localized run gives.

GetLedEffects shows the other symptom. With its set absent, GetString("t_Solid") throws out of the lambda today and the caller gets no dictionary. Afterwards the entry "Solid" is added with "Solid" as its text, then "Blink1Hz" with "Blink1Hz", and so on through the enum. The keys there are member names already, so only the display text differs from a localized run.

These builders feed command parameters: the three Set methods are returned directly as value lists, and the three delegates are handed to GenericCommandParam. An empty list there probably means a selector with nothing to pick, with no hint why, and a throwing delegate probably breaks the parameter altogether. An untranslated label is a much milder outcome, and it makes the missing resource easy to notice.

I want the lookup and its fallback in one private method that takes the enum member and returns the text to show. It derives the set name from the member's type, asks for the entry, and returns the member name if the entry is null or the set is missing. Each builder then keeps only what is its own, namely how it keys the dictionary. Both kinds of absence end at the same return, so they can no longer behave differently.

The smaller option is to wrap the lookup in each loop separately. That would mean six copies of the same try and catch beside six copies of the same if and else, and the present split between swallowing and throwing shows how such copies drift apart. Adding an outer catch to the three delegates would be worse still, because it would trade an exception for the empty list that SetSeason already suffers from. The catch has to sit around the single lookup for the loop to carry on.

I catch only MissingManifestResourceException. It is the documented signal that the set was not found, and it is the one case where the plain name is clearly the right answer. An entry that exists but is not a string is a different mistake, and GetString reports it with InvalidOperationException. That keeps going where it goes today: out of the three delegates, and into the existing catch in SetSeason, which I therefore leave in place.

Handling it per member also matters for a partly shipped translation. If a set exists for the current culture but holds only some of the entries, and there is no neutral set behind it, the first member can resolve and the second can throw. SetSeason would then return only "0" today. With the lookup guarded one member at a time, the translated text is kept for Cool and Heat appears under its own name.

GetColors needs a little more care because the display text is also its key. I compute the text once and use it for both, which matches what each of the two present branches does. With the set missing, the keys become the plain member names, which are distinct. Two colors sharing one translation still collide on Add as they do now, and I am not changing the key scheme, since values keyed by the localized text may already be in use elsewhere.

The helper takes an Enum, so the loop in GetColors has to name its element type; with var the variable is a plain object. The cast to int gives the same number either way. In GetLedEffects the local type and the values array serve no purpose once the shared ResourceManager is gone, because the loop asks Enum.GetValues directly, so they go too. GetLedEffects and GetScrollDirection now create one manager per member, as the other four already do, which is a small cost for enums of this size.

Three comments would become false and have to follow. The one in SetSeason describes the truncated result, the one on GetColors promises an exception for a missing set, and the one on GetLedEffects speaks of a single ResourceManager and uncaught resources. With the resources present nothing moves: set name, entry name, keys, numeric values and order are all the same, and an entry that is an empty string is still shown as empty, because only null triggers the fallback.

Tests should go through the public builders. With resources in place, each one should return as many entries as its enum has members, with the present keys and texts. The missing set is harder to stage because the name comes from the enum type, so that case probably needs a build of the assembly without one of the sets. There I would pin that SetSeason gives "0" and "1" with "Cool" and "Heat", and that invoking GetColors and GetLedEffects returns every member under its own name and does not throw.

@@ -530,8 +530,8 @@
             // Each member is keyed by its numeric value as text (Cool gives "0", Heat gives "1").
             // Its display text comes from "t_Cool" or "t_Heat" in the resource set
             // sysComponents.Resources.SysGWSmartHomeSeason; the nested type's Namespace leaves out
-            // the outer class. A missing resource set makes GetString throw, and the empty catch
-            // then returns the entries built so far.
+            // the outer class. A missing entry or a missing resource set gives the plain member
+            // name, so both keys are still present. The empty catch is left for other failures.
             Dictionary<string, ComponentInfo> dic = new Dictionary<string, ComponentInfo>();
 
             try
@@ -540,18 +540,7 @@
 
                 foreach (SysGWSmartHomeSeason e in Enum.GetValues(type))
                 {
-                    ResourceManager resMan = new ResourceManager(type.Namespace + ".Resources." + type.Name, Assembly.GetAssembly(type));
-
-                    string localizedCustomDescription = resMan.GetString("t_" + e.ToString());
-
-                    if (localizedCustomDescription != null)
-                    {
-                        dic.Add(((int)e).ToString(), new ComponentInfo(localizedCustomDescription, (int)e, true));
-                    }
-                    else
-                    {
-                        dic.Add(((int)e).ToString(), new ComponentInfo(e.ToString(), (int)e, true));
-                    }
+                    dic.Add(((int)e).ToString(), new ComponentInfo(GetMemberDisplayText(e), (int)e, true));
 
                 }
             }
@@ -580,18 +569,7 @@
 
                 foreach (SysGWSmartHomePowerState e in Enum.GetValues(type))
                 {
-                    ResourceManager resMan = new ResourceManager(type.Namespace + ".Resources." + type.Name, Assembly.GetAssembly(type));
-
-                    string localizedCustomDescription = resMan.GetString("t_" + e.ToString());
-
-                    if (localizedCustomDescription != null)
-                    {
-                        dic.Add(((int)e).ToString(), new ComponentInfo(localizedCustomDescription, (int)e, true));
-                    }
-                    else
-                    {
-                        dic.Add(((int)e).ToString(), new ComponentInfo(e.ToString(), (int)e, true));
-                    }
+                    dic.Add(((int)e).ToString(), new ComponentInfo(GetMemberDisplayText(e), (int)e, true));
 
                 }
             }
@@ -620,18 +598,7 @@
 
                 foreach (SysGWSmartHomeRemoteMode e in Enum.GetValues(type))
                 {
-                    ResourceManager resMan = new ResourceManager(type.Namespace + ".Resources." + type.Name, Assembly.GetAssembly(type));
-
-                    string localizedCustomDescription = resMan.GetString("t_" + e.ToString());
-
-                    if (localizedCustomDescription != null)
-                    {
-                        dic.Add(((int)e).ToString(), new ComponentInfo(localizedCustomDescription, (int)e, true));
-                    }
-                    else
-                    {
-                        dic.Add(((int)e).ToString(), new ComponentInfo(e.ToString(), (int)e, true));
-                    }
+                    dic.Add(((int)e).ToString(), new ComponentInfo(GetMemberDisplayText(e), (int)e, true));
 
                 }
             }
@@ -834,9 +801,32 @@
         public delegate Dictionary<string, ComponentInfo> GetScrollDirectionDelegate();
 
         /// <summary>
+        /// Returns the "t_" plus member name entry from the resource set named after the enum, or
+        /// the plain member name when the entry or the whole resource set is missing.
+        /// </summary>
+        private static string GetMemberDisplayText(Enum member)
+        {
+            Type type = member.GetType();
+            string localizedCustomDescription = null;
+
+            try
+            {
+                ResourceManager resMan = new ResourceManager($"{type.Namespace}.Resources.{type.Name}", Assembly.GetAssembly(type));
+
+                localizedCustomDescription = resMan.GetString($"t_{member.ToString()}");
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No resource set at all: the member name is used below.
+            }
+
+            return localizedCustomDescription ?? member.ToString();
+        }
+
+        /// <summary>
         /// Stored as Delegate, so callers need DynamicInvoke or a cast back to GetColorsDelegate.
         /// Keys are the localized text, so two colors with the same translation would throw on Add.
-        /// With no try/catch, a missing resource set throws to the caller.
+        /// Without a translation, both the key and the text are the plain member name.
         /// </summary>
         public static Delegate GetColors = new GetColorsDelegate(() =>
         {
@@ -844,20 +834,11 @@
 
             Type type = typeof(SysGWSmartHomeUtility.PlateColors);
 
-            foreach (var e in Enum.GetValues(type))
-            {
-                ResourceManager resMan = new ResourceManager($"{type.Namespace}.Resources.{type.Name}", Assembly.GetAssembly(type));
-
-                string localizedCustomDescription = resMan.GetString($"t_{e.ToString()}");
-
-                if (localizedCustomDescription != null)
-                {
-                    dic.Add(localizedCustomDescription, new ComponentInfo(localizedCustomDescription, (int)e, true));
-                }
-                else
-                {
-                    dic.Add(e.ToString(), new ComponentInfo(e.ToString(), (int)e, true));
-                }
+            foreach (PlateColors e in Enum.GetValues(type))
+            {
+                string displayText = GetMemberDisplayText(e);
+
+                dic.Add(displayText, new ComponentInfo(displayText, (int)e, true));
             }
 
             return dic;
@@ -865,30 +846,15 @@
 
         /// <summary>
         /// Keys are the member names ("Solid", "Blink1Hz" and so on); only the display text is
-        /// localized. One ResourceManager serves all members, and missing resources are not caught.
+        /// localized, and it falls back to the member name when the resource is missing.
         /// </summary>
         public static Delegate GetLedEffects = new GetLedEffectsDelegate(() =>
         {
             Dictionary<string, ComponentInfo> dic = new Dictionary<string, ComponentInfo>();
 
-            Type type = typeof(SysGWSmartHomeLedEffects);
-
-            var values = Enum.GetValues(type);
-
-            ResourceManager resMan = new ResourceManager($"{type.Namespace}.Resources.{type.Name}", Assembly.GetAssembly(type));
-
             foreach (SysGWSmartHomeLedEffects e in Enum.GetValues(typeof(SysGWSmartHomeLedEffects)))
             {
-                string localizedCustomDescription = resMan.GetString($"t_{e.ToString()}");
-
-                if (localizedCustomDescription != null)
-                {
-                    dic.Add(e.ToString(), new ComponentInfo(localizedCustomDescription, (int)e, true));
-                }
-                else
-                {
-                    dic.Add(e.ToString(), new ComponentInfo(e.ToString(), (int)e, true));
-                }
+                dic.Add(e.ToString(), new ComponentInfo(GetMemberDisplayText(e), (int)e, true));
             }
 
             return dic;
@@ -906,20 +872,9 @@
 
             var values = Enum.GetValues(type);
 
-            ResourceManager resMan = new ResourceManager($"{type.Namespace}.Resources.{type.Name}", Assembly.GetAssembly(type));
-
             foreach (ScrollDirection e in values)
             {
-                string localizedCustomDescription = resMan.GetString($"t_{e.ToString()}");
-
-                if (localizedCustomDescription != null)
-                {
-                    dic.Add(e.ToString(), new ComponentInfo(localizedCustomDescription, (int)e, true));
-                }
-                else
-                {
-                    dic.Add(e.ToString(), new ComponentInfo(e.ToString(), (int)e, true));
-                }
+                dic.Add(e.ToString(), new ComponentInfo(GetMemberDisplayText(e), (int)e, true));
             }
 
             return dic;
